A customer row carries a phone, a web address and the contact person's details, but only as raw column text. Anyone who wants to call, mail or open the site has to decide alone which number comes first, what to do with blanks, and how to turn "www.example.com" into something a link can use.

The customer itself should answer these questions: a usable web address or nothing, the best number to call, and a one-line contact summary. The columns read today and the existing property values must stay as they are.

The class is a flat picture of a customer row. WebAddress is whatever text sits in Webadr, Telephone is a plain string, and ContactMobile and ContactEmail are plain strings tied to Resource. Nothing here says how these values work together. That knowledge has to live in each consumer, and two consumers can easily choose differently.

The web address shows the gap best. With WebAddress set to "www.example.com", the present property returns exactly that, and passing it to new Uri throws a UriFormatException because it has no scheme. GetWebUri returns http://www.example.com/ for the same value. I assume http for a bare host because it is the more forgiving guess for an old address: a site that wants https can redirect, while one without https would simply fail. An address that already says https keeps it.

I test for "://" rather than trying to parse first. A value such as "example.com:8080" is accepted by Uri as absolute, with "example.com" taken as the scheme, so parsing first would give the wrong answer. With the test, it becomes http://example.com:8080/. The scheme check afterwards turns "ftp://files.example.com" into null, and the UserInfo check does the same for "info@example.com", a mail address typed into the wrong field that would otherwise become a link to example.com. The cost is that a real web address with embedded credentials also gives null, which seems right for something meant to be shown as a link. I do not try to judge whether the host exists: "n/a" still parses, with "n" as its host, and refusing it would mean guessing at placeholders.

For the phone I prefer the person over the switchboard: ContactMobile, then ContactPhone, then Telephone. With a blank ContactMobile, an empty ContactPhone and Telephone " 555 0100 ", a consumer today gets three strings to sort through; GetPreferredPhone returns "555 0100". Whitespace has to count as missing, otherwise a mobile column holding a single space would win and hide a good number. If all three are blank the answer is null, so a caller can tell that there is nothing to dial.

The summary builds on the same rule. GetContactLine takes ContactName, or Name when there is no contact person, then the preferred number, then ContactEmail, and joins what is left with a comma. "Ann", a mobile of "555 0101" and no email give "Ann, 555 0101", with no dangling separator. A row with nothing filled gives an empty string, because string.Join over no parts does that, and an empty string is convenient for a text line. That differs from the null of the other two methods, so the comment says so.

The obvious alternative is computed properties marked Ignore. I prefer methods. Properties are what this class uses to describe columns, and extra ones would probably also turn up in serialized responses, where clients would start to see fields they do not know. The job logic already resolves a CustomerVisualization from a job id, and another DTO refers to this type through BelongTo, so the set of properties is best left alone. A short class summary records the reason, so that nobody later turns the methods into properties for neatness.

I also decide against cleaning the values in the setters. That would change what WebAddress and Telephone return to code that reads them today, and could write altered text back if the object is ever used for saving. The new methods only read, and trimming applies to their results alone.

Tests should pin down the bare host, an existing https address, the host with a port, the ftp and mail address cases, and blank input for GetWebUri. For the phone they should cover each step of the order, including a whitespace-only mobile. For the summary, they should cover the fallback to Name, a missing middle part and the completely empty row. The shared helper FirstFilled is private and needs no test of its own.

@@ -3,6 +3,8 @@
  * and customer type. The last four properties are tagged as belonging to Resource, so they carry
  * the customer's contact person.
  */
+using System;
+using System.Linq;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -11,6 +13,10 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Job
 {
+    /// <summary>
+    /// The properties hold the column values as stored. What is derived from them is offered as
+    /// methods, so that it is never taken for a column or a new field.
+    /// </summary>
     [DatabaseTable(false)]
     [Alias("Cust")]
     public class CustomerVisualization
@@ -34,6 +40,24 @@
         public string Telephone { get; set; }
         [Alias("Webadr")]
         public string WebAddress { get; set; }
+        /// <summary>
+        /// WebAddress as an absolute http or https address. A value without a scheme is read as http.
+        /// Returns null when it is blank, has another scheme or holds user information, as a mail
+        /// address does.
+        /// </summary>
+        public Uri GetWebUri()
+        {
+            if (string.IsNullOrWhiteSpace(WebAddress))
+                return null;
+            var address = WebAddress.Trim();
+            if (!address.Contains("://"))
+                address = "http://" + address;
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return null;
+            var isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWeb && uri.UserInfo.Length == 0 ? uri : null;
+        }
         [Alias("CurrencyID")]
         [ForeignKeyInformation(typeof(CurrencyDTO))]
         public int CurrencyId { get; set; }
@@ -63,5 +87,27 @@
         [Alias("Email")]
         [BelongTo(typeof(Resource))]
         public string ContactEmail { get; set; }
+        /// <summary>
+        /// The number to call first: ContactMobile, then ContactPhone, then the customer's own
+        /// Telephone. Returns null when all three are blank.
+        /// </summary>
+        public string GetPreferredPhone()
+        {
+            return FirstFilled(ContactMobile, ContactPhone, Telephone);
+        }
+        /// <summary>
+        /// Contact name (or customer name), preferred phone and email on one line. Blank parts are
+        /// left out, and the result is an empty string when every part is blank.
+        /// </summary>
+        public string GetContactLine()
+        {
+            var parts = new[] { FirstFilled(ContactName, Name), GetPreferredPhone(), FirstFilled(ContactEmail) };
+            return string.Join(", ", parts.Where(part => part != null));
+        }
+        private static string FirstFilled(params string[] values)
+        {
+            var filled = values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+            return filled == null ? null : filled.Trim();
+        }
     }
 }
